A single failing request currently costs an entire update of the about task. If the health report sync throws, the login, the organization sync states and the service instances are never attempted. If the organization sync states throw, the service instances are skipped, although they can already be synced without that summary. Each part that does not need the failed one should still be collected, so a host with one bad endpoint keeps delivering the rest. The update must still end with the first error, unchanged, and cancelling must still stop it straight away.

The update is a straight line of awaits. `SyncHealthReport` runs first, on a loader fixed at version 8, then comes `LoginAsync`, then the organization sync states if the returned version is above 7, then `SyncServiceInstance`. Nothing catches anything in between, so the order of the calls doubles as a dependency chain: whatever throws takes everything after it down too.

Most of that chain is not real. The health report runs before the shared login and hands nothing to the later calls. The comment above it says it only works in newer APIs, yet the version is hard-coded before the server has said which one it speaks, so this is probably the call most likely to fail on an older host. The service instance sync takes the organization summary as a `bool?`, and null is already what it gets for version 7 or lower, or when the collection is not `Ready`. The one true dependency is the login, because the second loader is built from `restVer`.

I therefore want three guarded stages: the health report, everything behind the shared login, and, nested in that second stage, the organization sync states. A small helper, `RunStage`, awaits a stage and records its exception in a list. The login part moves to its own method, `SyncWithSharedLogin`, so a failed login naturally leaves that method and skips only what needs it. `SyncServiceInstance` needs no guard of its own, since it is the last call there and the stage around the method catches it.

Moving the health report to the end would be a smaller change, but it only shifts the problem. A failing organization sync would still block the service instances, and the order of requests would differ for every host. Choosing the health loader from the login's version is tempting as well, but it makes the health report depend on a login that it does not wait for today. I keep the order and the fixed version 8 as they are.

The update must not start looking successful. After both stages I rethrow `failures[0]` through `ExceptionDispatchInfo.Throw`, which keeps the exception object and its original stack trace. I considered an `AggregateException` when several stages fail. An unreachable host would typically fail both the health report and the login, though, and the base class would then receive a different exception type for the most ordinary outage. The first failure is the one that surfaces now, so it stays the one that surfaces. A second failure remains unseen, but today the call behind it does not even run.

Cancellation needs care. Catching everything would turn a cancelled run into a recorded failure and carry on to the next request. Filtering on `OperationCanceledException` is not right either, because an HTTP timeout usually appears as a `TaskCanceledException` even though nobody asked to stop. The filter therefore looks at the token: while `cancel.IsCancellationRequested` is false, any exception is recorded, and once it is true, the exception leaves at once through every stage. If cancellation arrives after a failure has been recorded, the cancellation may be what the caller sees, which seems right for a run that was told to stop.

Take a host where `SyncHealthReport` throws an `InvalidOperationException`, the login returns 8, and every organization state has a full cache. Under the present lines the method ends at the first call and neither of the other two collections is touched. Under the new lines the exception is recorded, the organization states are synced, `SyncServiceInstance` receives true, and then the same `InvalidOperationException` is thrown. Now let the health report succeed and `SyncOrganizationSyncStates` throw on version 8. At present `SyncServiceInstance` is never called; afterwards it is called with null, and the organization error follows.

There is a cost: a host that is down now gets a login attempt after the failed health report, so a failing run makes one more request and may take longer. I accept that, since one failed call cannot tell me whether the next would work. It also has to be checked that the base class keeps what the collections gathered when the update ends in an exception. Each collection probably tracks its own state, as the `Ready` check suggests, but the benefit rests on it.

Tests should pin both examples, including that the thrown exception is the same instance. They should also cover a failed login, where neither later sync runs, and two failures in one run, where the first wins. A cancelled token during the health report must prevent the login, while a `TaskCanceledException` with an untouched token must not. A run without failures on version 7 should still skip the organization states and pass null.

@@ -3,8 +3,10 @@
  * stateful collections are loaded or created for this task id, while the sync states sit in an
  * ephemeral collection. Each update syncs health reports first. It then logs in once and uses the
  * returned REST version to pick a loader. Finally it feeds a summary of the organization sync
- * states into the service instance sync.
+ * states into the service instance sync. A failed sync does not stop the ones that can do without
+ * it; the first failure is rethrown at the end.
  */
+using System.Runtime.ExceptionServices;
 using MelneRio.Collector.Vbm.CollectorModels;
 using MelneRio.Collector.Vbm.Models;
 using MelneRio.Collector.Vbm.Rest;
@@ -51,35 +53,74 @@
         _organizationSyncStates
     };
 
+    /// <summary>
+    /// Syncs all collections, letting each one run even if an unrelated one has failed before it.
+    /// Throws the first failure after the last stage, or stops at once when cancelled.
+    /// </summary>
     protected override async Task UpdateCollections(Host host, User user, CancellationToken cancel) {
         using var logOp = Log.Operation();
 
         var client = Collector.RestClient;
         var endpoint = new Endpoint(host.Id, host.Name, user.Name, user.EncryptedPassword);
 
+        var failures = new List<Exception>();
+
         // Health report only works in newer APIs
-        var loader = new VbmLoader(client, 8, Log);
+        var healthReportLoader = new VbmLoader(client, 8, Log);
         // Runs with version 8 fixed, before the login below, whatever version the server reports.
-        await loader.SyncHealthReport(endpoint, HostId, _healthReportCollection, cancel);
+        await RunStage(
+            async () => await healthReportLoader.SyncHealthReport(endpoint, HostId, _healthReportCollection, cancel),
+            failures,
+            cancel);
+
+        await RunStage(() => SyncWithSharedLogin(endpoint, failures, cancel), failures, cancel);
+
+        // The update as a whole still fails, with the original exception and stack trace.
+        if (failures.Count > 0) {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+    }
+
+    /// <summary>
+    /// Syncs everything that depends on the login. A failed login skips all of it.
+    /// </summary>
+    private async Task SyncWithSharedLogin(Endpoint endpoint, List<Exception> failures, CancellationToken cancel) {
+        var client = Collector.RestClient;
 
         // All other calls share common login
         var restVer = await client.LoginAsync(endpoint, Log, cancel);
-        loader = new VbmLoader(client, restVer, Log);
+        var loader = new VbmLoader(client, restVer, Log);
 
         // Organization sync state only works for >= v6.1
         bool? organizationSyncStatesAllCached = null;
         if (restVer > 7) {
-            var orgStates = await loader.SyncOrganizationSyncStates(endpoint, _organizationSyncStates, cancel);
+            await RunStage(async () => {
+                var orgStates = await loader.SyncOrganizationSyncStates(endpoint, _organizationSyncStates, cancel);
 
-            if (_organizationSyncStates.State == ECollectionState.Ready) {
-                // The flag stays null when the version is 7 or lower or the collection isn't
-                // Ready; otherwise it is true only if every state has a full cache, which also
-                // holds for an empty set.
-                organizationSyncStatesAllCached = orgStates.All(x => x.Value.HasFullCache());
-            }
+                if (_organizationSyncStates.State == ECollectionState.Ready) {
+                    // The flag stays null when the version is 7 or lower, the sync fails or the
+                    // collection isn't Ready; otherwise it is true only if every state has a full
+                    // cache, which also holds for an empty set.
+                    organizationSyncStatesAllCached = orgStates.All(x => x.Value.HasFullCache());
+                }
+            }, failures, cancel);
         }
 
         await loader.SyncServiceInstance(endpoint, HostId, organizationSyncStatesAllCached, _serviceInstanceCollection,
             cancel);
     }
+
+    /// <summary>
+    /// Awaits one stage and records its failure instead of throwing it. Once cancellation is
+    /// requested, exceptions pass through, so that no further stage starts.
+    /// </summary>
+    private static async Task RunStage(Func<Task> stage, List<Exception> failures, CancellationToken cancel) {
+        try {
+            await stage();
+        }
+        catch (Exception e) when (!cancel.IsCancellationRequested) {
+            // Checks the token, not the type: a request timeout may also be a cancellation exception.
+            failures.Add(e);
+        }
+    }
 }
